The `dict` class builds its table of element names and XML serializers with 21 nearly identical lines. Each line repeats the same object-initializer boilerplate, and three of them use a custom root element. Looking up a serializer by name, and failing when it is missing, is also copied between `ReadXml` and `WriteXml`, with the error message built twice. Adding or fixing an entry, or changing the lookup rule, means touching several copies that can drift apart. The table and its lookup should each be expressed once. Serialized output, accepted input and error messages must stay exactly as they are.

Today the `dict` constructor fills the static `typesMapping` list under a lock the first time an instance is created. Each of the 21 entries is a full `new TypeSerializerMapping() { Name = ..., Type = ..., Serializer = ... }` initializer. Eighteen of them build the serializer as `new XmlSerializer(type, NS)`. The other three, "base64", "timecode" and "value", build it with an `XmlRootAttribute` whose element name equals the mapping name and whose namespace is `NS`. The only real information per line is the name, the type and, for three lines, the root element name. Everything else is noise that makes it hard to check at a glance that, for example, "ipaddressport" really maps to `string` with the default root.

The second copy is the lookup. `ReadXml` does `typesMapping.FirstOrDefault(t => t.Name == name)` and throws `new Exception("Serializer named : " + name + " not handle")` when the mapping or its serializer is null. `WriteXml` does the same with `ItemsElementName[i].ToString()` in place of `name`, computing that string twice. Both branches then lock the serializer and use it. Two copies of the rule that decides whether a name is "handled" invite inconsistency: someone could tighten one check and forget the other.

I want a small private static helper that registers one mapping from a name, a type and an optional root element name. When no root name is given it builds `new XmlSerializer(type, NS)`. When one is given it builds `new XmlSerializer(type, new XmlRootAttribute(rootName) { Namespace = NS })`. That reproduces exactly the two constructor forms the table uses now. The constructor keeps its lock and its `Count == 0` guard and becomes a list of one-line calls in the same order as before. Order matters little because every name is unique and `FirstOrDefault` returns the single match either way. Keeping it still makes it easy to compare the old and new table line by line.

For the three special entries I pass the root name explicitly, for example `AddMapping("base64", typeof(byte[]), "base64")`, rather than adding a boolean that means "use the mapping name as the root". A boolean would save a few characters but would hide which element name the serializer emits. The explicit string reads the same as the attribute it replaces. An optional parameter defaulting to null keeps the common case short without a second overload.

The lookup goes into a second private static helper that takes the element name, runs the same `FirstOrDefault`, and throws the same exception with the same text when the mapping or its serializer is missing. Otherwise it returns the mapping. Both call sites then shrink to a single assignment. Each keeps its own `lock(tsm.Serializer)` and its own `Serialize` or `Deserialize` call, because those differ between reading and writing and folding them together would obscure the asymmetry. I considered pulling the lock-and-use step into the helper as well, but the reading side wraps the input in a fresh `XmlReader` over `ReadOuterXml()` inside a `using`, and the writing side writes straight to the caller's writer. One helper for both would need a delegate and would be harder to read than the code it replaces.

Behaviour stays identical on the paths that matter. Take a key whose value element is "array". Today `ReadXml` finds the entry whose serializer was built as `new XmlSerializer(typeof(array), NS)` and deserializes with it. After the change, `AddMapping("array", typeof(array))` builds that same serializer and `FindMapping("array")` returns it. Now take a stray element such as "rectangle" sitting directly after a key. Today the lookup yields null and the reader throws an `Exception` whose message is "Serializer named : rectangle not handle". The helper produces exactly that message, so nothing reading exception text sees a difference.

On the writing side, for an item whose choice is `ItemsChoiceType1.timecode`, the old code matched the "timecode" entry with root `timecode` in `NS`. The new registration `AddMapping("timecode", typeof(string), "timecode")` yields the same root and namespace, so the element written for a timecode value is unchanged. The scalar branch for real, integer, color, ipaddress and ipaddressport, and the `DateTime` branch, stay as they are. They never consult the table.

Edge cases are few. The `Type` property is still set for every entry even though neither reader nor writer uses it. I keep it because other code may, and dropping it is outside this refactor. The helpers are static and touch the static list. Registration only happens from inside the constructor's `lock(typesMapping)`, so its thread-safety is unchanged. The lookups still run without taking that lock, as they do now. `FindMapping` returns the mapping object rather than only the serializer, so the call sites can keep locking on `tsm.Serializer` exactly as before.

Existing round-trip tests should keep passing as they are. They write a `dict` with string, real and nested dictionary values, a track whose `trackinfo` carries `graphicinfo` and `metadata` dictionaries, and effects whose parameters contain `dictTrue`. These tests cover both the default-root path and the nested "dictionary" path through the table. A test worth adding would round-trip a "base64" and a "timecode" value and assert the element names in the written XML, which pins the explicit root names. Another would feed `ReadXml` an unknown element after a key and assert the exception message text, which pins the shared lookup's failure path.

Nothing outside the class changes: every helper is private, the public members and their attributes are untouched, and the wire format is the same.

@@ -43,29 +43,37 @@
             {
                 if (typesMapping.Count == 0)
                 {
-                    typesMapping.Add(new TypeSerializerMapping() { Name = "array", Type = typeof(array), Serializer = new XmlSerializer(typeof(array), NS) });
-                    typesMapping.Add(new TypeSerializerMapping() { Name = "automatickeywords", Type = typeof(AutomaticKeywordsType), Serializer = new XmlSerializer(typeof(AutomaticKeywordsType), NS) } );
-                    typesMapping.Add(new TypeSerializerMapping() { Name = "base64", Type = typeof(byte[]), Serializer = new XmlSerializer(typeof(byte[]), new XmlRootAttribute("base64") { Namespace = NS }) } );
-                    typesMapping.Add(new TypeSerializerMapping() { Name = "bins", Type = typeof(BinsType), Serializer = new XmlSerializer(typeof(BinsType), NS) } );
-                    typesMapping.Add(new TypeSerializerMapping() { Name = "dictionary", Type = typeof(dict), Serializer = new XmlSerializer(typeof(dict), NS) } );
-                    typesMapping.Add(new TypeSerializerMapping() { Name = "false", Type = typeof(dictFalse), Serializer = new XmlSerializer(typeof(dictFalse), NS) } );
-                    typesMapping.Add(new TypeSerializerMapping() { Name = "true", Type = typeof(dictTrue), Serializer = new XmlSerializer(typeof(dictTrue), NS) } );
-                    typesMapping.Add(new TypeSerializerMapping() { Name = "fillandkey", Type = typeof(dictFillandkey), Serializer = new XmlSerializer(typeof(dictFillandkey), NS) } );
-                    typesMapping.Add(new TypeSerializerMapping() { Name = "ganged", Type = typeof(dictGanged), Serializer = new XmlSerializer(typeof(dictGanged), NS) } );
-                    typesMapping.Add(new TypeSerializerMapping() { Name = "stereomixmode", Type = typeof(dictStereomixmode), Serializer = new XmlSerializer(typeof(dictStereomixmode), NS) } );
-                    typesMapping.Add(new TypeSerializerMapping() { Name = "integer", Type = typeof(string), Serializer = new XmlSerializer(typeof(string), NS) } );
-                    typesMapping.Add(new TypeSerializerMapping() { Name = "ipaddress", Type = typeof(string), Serializer = new XmlSerializer(typeof(string), NS) } );
-                    typesMapping.Add(new TypeSerializerMapping() { Name = "ipaddressport", Type = typeof(string), Serializer = new XmlSerializer(typeof(string), NS) } );
-                    typesMapping.Add(new TypeSerializerMapping() { Name = "keywords", Type = typeof(KeywordsType), Serializer = new XmlSerializer(typeof(KeywordsType), NS) } );
-                    typesMapping.Add(new TypeSerializerMapping() { Name = "profile", Type = typeof(ProfileType), Serializer = new XmlSerializer(typeof(ProfileType), NS) } );
-                    typesMapping.Add(new TypeSerializerMapping() { Name = "region", Type = typeof(dictRegion), Serializer = new XmlSerializer(typeof(dictRegion), NS) } );
-                    typesMapping.Add(new TypeSerializerMapping() { Name = "string", Type = typeof(string), Serializer = new XmlSerializer(typeof(string), NS) } );
-                    typesMapping.Add(new TypeSerializerMapping() { Name = "timecode", Type = typeof(string), Serializer = new XmlSerializer(typeof(string), new XmlRootAttribute("timecode") { Namespace = NS }) } );
-                    typesMapping.Add(new TypeSerializerMapping() { Name = "userfields", Type = typeof(UserFieldsType), Serializer = new XmlSerializer(typeof(UserFieldsType), NS) } );
-                    typesMapping.Add(new TypeSerializerMapping() { Name = "value", Type = typeof(object), Serializer = new XmlSerializer(typeof(object), new XmlRootAttribute("value") { Namespace = NS }) } );
-                    typesMapping.Add(new TypeSerializerMapping() { Name = "videosystem", Type = typeof(VideoEncodingSystem), Serializer = new XmlSerializer(typeof(VideoEncodingSystem), NS) } );
+                    AddMapping("array", typeof(array));
+                    AddMapping("automatickeywords", typeof(AutomaticKeywordsType));
+                    AddMapping("base64", typeof(byte[]), "base64");
+                    AddMapping("bins", typeof(BinsType));
+                    AddMapping("dictionary", typeof(dict));
+                    AddMapping("false", typeof(dictFalse));
+                    AddMapping("true", typeof(dictTrue));
+                    AddMapping("fillandkey", typeof(dictFillandkey));
+                    AddMapping("ganged", typeof(dictGanged));
+                    AddMapping("stereomixmode", typeof(dictStereomixmode));
+                    AddMapping("integer", typeof(string));
+                    AddMapping("ipaddress", typeof(string));
+                    AddMapping("ipaddressport", typeof(string));
+                    AddMapping("keywords", typeof(KeywordsType));
+                    AddMapping("profile", typeof(ProfileType));
+                    AddMapping("region", typeof(dictRegion));
+                    AddMapping("string", typeof(string));
+                    AddMapping("timecode", typeof(string), "timecode");
+                    AddMapping("userfields", typeof(UserFieldsType));
+                    AddMapping("value", typeof(object), "value");
+                    AddMapping("videosystem", typeof(VideoEncodingSystem));
                 }
             }
+        }
+
+        private static void AddMapping(string name, System.Type type, string rootName = null)
+        {
+            XmlSerializer serializer = (rootName == null)
+                ? new XmlSerializer(type, NS)
+                : new XmlSerializer(type, new XmlRootAttribute(rootName) { Namespace = NS });
+            typesMapping.Add(new TypeSerializerMapping() { Name = name, Type = type, Serializer = serializer });
         }
 
         [System.Xml.Serialization.XmlElementAttribute("key")]
@@ -125,6 +133,16 @@
             }
         }
         
+        private static TypeSerializerMapping FindMapping(string name)
+        {
+            TypeSerializerMapping tsm = typesMapping.FirstOrDefault(t => t.Name == name);
+            if(tsm == null || tsm.Serializer == null)
+            {
+                throw new Exception("Serializer named : " + name + " not handle");
+            }
+            return tsm;
+        }
+        
         public XmlSchema GetSchema() {
             return(null);
         }
@@ -194,11 +212,7 @@
                     }
                     else
                     {
-                        TypeSerializerMapping tsm = typesMapping.FirstOrDefault(t => t.Name == name);
-                        if(tsm == null || tsm.Serializer == null)
-                        {
-                            throw new Exception("Serializer named : " + name + " not handle");
-                        }
+                        TypeSerializerMapping tsm = FindMapping(name);
                         using(XmlReader xrReader = XmlReader.Create(new StringReader(reader.ReadOuterXml())))
                         {
                             lock(tsm.Serializer)
@@ -243,11 +257,7 @@
                     }
                     else
                     {
-                        TypeSerializerMapping tsm = typesMapping.FirstOrDefault(t => t.Name == ItemsElementName[i].ToString());
-                        if(tsm == null || tsm.Serializer == null)
-                        {
-                            throw new Exception("Serializer named : " + ItemsElementName[i].ToString() + " not handle");
-                        }
+                        TypeSerializerMapping tsm = FindMapping(ItemsElementName[i].ToString());
                         lock(tsm.Serializer)
                         {
                             tsm.Serializer.Serialize(writer, Items[i]);
